The inventory unit cache can be changed one row at a time or replaced wholesale, but not for a single inventory item. When an item is saved with a unit taken out, nothing here refreshes just that item: its dropped unit stays findable by barcode, or every other item's units are lost. I want to replace all cached units of one item in one step, and to drop them all, by InventoryID. Input that does not fit the item must be refused with the cache left as it was. Existing calls must behave as they do today.

The cache holds unit rows for all inventory items in one static list. The header states the two ways to write to it: single rows are upserted by InventoryUnitID, and the list overload replaces the whole cache at once. Reading is better served, since GetInventoryUnitByInventoryID already returns every row of one item. There is no write counterpart for that item level, and the item is the level at which units are naturally edited.

A small example shows the gap. Say the cache holds row 11 with barcode "A1" and row 12 with "A2", both for item 5, and row 20 with "B1" for item 7. Item 5 is then saved with row 11 and a new row 13 with "A3", while row 12 is gone. Upserting 11 and 13 never touches 12, so GetInventoryUnitByBarcode("A2") still returns a unit the item no longer has. Passing the two rows to the list overload removes 12, but row 20 goes with it and item 7 has no units.

This matters because the sales screens look units up by barcode in this cache, so a stale row can be sold and a missing one cannot be found. The add-inventory form deletes units one by one by InventoryUnitID, which works only if the caller tracks exactly which rows disappeared. I would rather have the cache accept the item's final list and work out the rest.

I add two methods, DeleteInventoryUnitByInventoryID and SetInventoryUnitByInventoryID, named after the existing getter. An overload of DeleteInventoryUnit is not possible for the first, because an int parameter is already taken there by the row's own ID. Separate names also make it harder to pass one kind of ID where the other is meant, and a short summary on the single-row delete now says which ID it takes.

For the example, the new replace call for item 5 with rows 11 and 13 removes 11 and 12, then appends the given rows. The cache ends as 20, 11, 13. Looking up "A2" gives null, "A3" gives row 13, and "B1" still gives row 20. Calling the new delete for item 5 instead leaves only row 20.

The alternative of looping over the list and calling the single-row upsert does not solve the problem, since it has no notion of a missing row. Having callers change the list returned by the parameterless getter would work, but every caller would then repeat the same removal logic on shared state. Keeping it in one method also lets me check the input before anything is removed.

That check is the part I care about most. If a row in the list carries another InventoryID, storing it would add a unit to an item the caller did not name, so the call returns false. The same goes for two rows sharing a non-zero InventoryUnitID, because a lookup by row ID could then only ever reach one of them. Rows with InventoryUnitID 0 may repeat, since 0 is the property's default and several new units can plausibly be waiting for an ID. The check lives in a small private helper, so the replace method stays readable.

There is one case where a row of another item does get removed. If the cache has row 20 under item 7 and the new list for item 5 contains row 20 with InventoryID 5, the unit has moved. Leaving the old one would put the same row ID in the cache twice, so any cached row whose non-zero ID appears in the new list goes as well. This matches the upsert by InventoryUnitID that the header describes, and the summary on the method says it.

The input is copied before anything is removed. The parameterless getter hands out the live list, and if the cache contained only item 5, a caller could pass that very list back. Without the copy, the removal would empty the input and the append would add nothing. The copy also makes a null list fail early: the List constructor throws, the catch returns false, and no row has been touched yet. A null element fails in the check in the same way.

An InventoryID of 0 is refused by both methods. It is the default of an int property, so rows with it are probably not tied to a saved item, and treating them as one item would sweep unrelated rows together. An empty list, on the other hand, is valid: it says the item has no units left, so its rows go and the result is true. The delete also returns true when the item had no rows, because the wanted state is reached.

Order deserves a thought, because the table screen takes the first unit of an item to get its coefficient. The replaced rows are appended in the order given, so among the rows of one item the caller decides which comes first. Relative to other items they move to the end, which only shows in a barcode lookup where two items share a barcode, as that lookup returns the first match. I accept that and do not add insertion at the old position.

Existing signatures stay as they are, and nothing calls the new methods until a save path is switched to them. A test should pin down the 11, 12, 20 example for both methods, the moved row, the empty list and the live list passed back in. It should also assert that a foreign InventoryID, a repeated row ID, a null list and item 0 each return false with the cache contents unchanged. Since the list is static, each test has to start by clearing it.

@@ -2,7 +2,8 @@
  * Caches unit rows that tie an inventory item to a unit, a barcode, a stock level and a conversion
  * coefficient, all in one static list shared across the process. Rows can be found by their own
  * ID, by InventoryID, or by barcode. Single rows are upserted by InventoryUnitID, while the list
- * overload replaces the whole cache at once.
+ * overload replaces the whole cache at once. The rows of one item can also be replaced or
+ * dropped together by InventoryID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// ToList returns a new list, so changing it does not change the cache, unlike the
-        /// parameterless getter.
+        /// parameterless getter. An edited copy can be handed back to
+        /// SetInventoryUnitByInventoryID.
         /// </summary>
         public static List<EInventoryUnit> GetInventoryUnitByInventoryID(int inventoryID) => listInventoryUnit.Where(u => u.InventoryID == inventoryID).ToList();
 
@@ -53,6 +55,10 @@
         /// </summary>
         public static EInventoryUnit GetInventoryUnitByBarcode(string barcode) => listInventoryUnit.Where(b => b.Barcode == barcode).FirstOrDefault();
 
+        /// <summary>
+        /// Takes the ID of a single row, not an InventoryID. DeleteInventoryUnitByInventoryID drops
+        /// all rows of an item.
+        /// </summary>
         public static bool DeleteInventoryUnit(int inventoryUnitID)
         {
             bool result;
@@ -75,6 +81,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops every row of one inventory item and keeps the rows of all other items.
+        /// </summary>
+        public static bool DeleteInventoryUnitByInventoryID(int inventoryID)
+        {
+            bool result;
+            try
+            {
+                // ID 0 gives false without a removal. Any other ID gives true even if the item had
+                // no rows.
+                if (inventoryID == 0)
+                    result = false;
+                else
+                {
+                    listInventoryUnit.RemoveAll(u => u.InventoryID == inventoryID);
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the rows of every item.
+        /// </summary>
         public static bool DeleteInventoryUnit()
         {
             bool result;
@@ -89,6 +123,11 @@
             }
             return result;
         }
+
+        // True if every row belongs to the item and no InventoryUnitID other than 0 occurs twice.
+        private static bool AreRowsOfInventory(int inventoryID, List<EInventoryUnit> rows) =>
+            rows.All(u => u.InventoryID == inventoryID)
+            && !rows.Where(u => u.InventoryUnitID != 0).GroupBy(u => u.InventoryUnitID).Any(g => g.Count() > 1);
 
         public static bool SetInventoryUnit(EInventoryUnit InventoryUnit)
         {
@@ -109,6 +148,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces all rows of one inventory item with the given ones, in the given order. An
+        /// empty list leaves the item without rows. A cached row of another item is removed only if
+        /// its InventoryUnitID occurs in the list, meaning the unit has moved to this item.
+        /// Returns false with the cache unchanged if the rows do not fit the item.
+        /// </summary>
+        public static bool SetInventoryUnitByInventoryID(int inventoryID, List<EInventoryUnit> list)
+        {
+            bool result;
+            try
+            {
+                // Copied before the removal, because the caller may pass the cached list itself.
+                List<EInventoryUnit> rows = new List<EInventoryUnit>(list);
+                if (inventoryID == 0 || !AreRowsOfInventory(inventoryID, rows))
+                    result = false;
+                else
+                {
+                    HashSet<int> unitIDs = new HashSet<int>(rows.Select(u => u.InventoryUnitID).Where(id => id != 0));
+                    listInventoryUnit.RemoveAll(u => u.InventoryID == inventoryID || unitIDs.Contains(u.InventoryUnitID));
+                    listInventoryUnit.AddRange(rows);
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the rows of every item. Use SetInventoryUnitByInventoryID for a single item.
+        /// </summary>
         public static bool SetInventoryUnit(List<EInventoryUnit> list)
         {
             bool result;
